Character animation state handling in the base class is half-finished. Every state change fires an animator trigger but leaves earlier unconsumed triggers set. When the state changes twice before the animator reacts, the stale trigger can start an old animation later, for example a character walking after being set to idle. The Idle/Walk/Shoot/Dead/DeadHead behaviour hooks are never run. The Reset state has no hook. Subclasses also cannot tell which state came before or how long the current one has lasted. The base class should cover all of this, so subclasses stop re-implementing it.

Today `SetCharacterAnimState` returns early when the requested state equals `currentAnimState`. Otherwise it stores the new state and switches on it to call `_itemChar.animator.SetTrigger` with one of six names: "Idle", "Walk", "Shoot", "Die", "Die_Head" or "Reset". Nothing else happens. A Unity animator trigger stays set until a transition consumes it, so unconsumed triggers build up.

Take a subclass that requests Walk and then Idle in the same frame. Both the "Walk" and "Idle" triggers end up set. The animator probably consumes one of them on its next update and keeps the other. It can then take the leftover "Walk" transition from Idle later, with nothing having asked for it. The same risk applies between "Shoot" and "Idle", and between "Die" and "Reset" when a character is reset straight after dying.

The fix belongs where the triggers are fired. Before firing a trigger, I clear every other trigger this class is able to fire. I keep these names in one private static array, `AnimTriggers`, with the same six strings the switch already uses. A small protected `FireAnimTrigger(string)` walks the array, calls `ResetTrigger` on each name that differs from the one being fired, and then calls `SetTrigger`. The switch keeps its shape, and each case calls `FireAnimTrigger` in place of `SetTrigger`.

This keeps the existing comment "A state outside these cases is stored but fires no trigger" true. A state with no case still touches the animator not at all.

I could have replaced the switch with a lookup table that maps states to names. That would churn every case for no gain, and it would shift how unknown states behave. Keeping the switch leaves the mapping easy to read. `FireAnimTrigger` is protected so that a subclass overriding `SetCharacterAnimState` can reuse it.

`ResetTrigger` is the counterpart of `SetTrigger` on Unity's `Animator`, which `_itemChar.animator` is almost certainly typed as. I still need to check that type. Clearing a trigger that is not set is harmless. Since every prefab already has to define all six triggers for the existing switch, resetting them should not raise missing-parameter warnings. That is probably true of every ItemChar prefab, but I should confirm it in the animator controllers.

The second gap is the five Behaviour hooks. Each is virtual, checks `_itemChar.animator != null` and does nothing more. Nothing in this class calls them. A subclass that overrides `WalkBehaviour` expecting it to run while walking gets nothing unless it writes its own dispatch.

I am adding a protected `UpdateCharacterAnimState(float deltaTime)`. It adds `deltaTime` to a new `_animStateTime` field and calls the hook for `currentAnimState`. It is meant to be called from a subclass's `EnterFrame`. The base `EnterFrame` stays empty, so nothing changes for subclasses until they opt in.

I am deliberately not calling it from the base `EnterFrame`. `ItemEnemyNew` overrides `EnterFrame`, while `ItemPlayer` declares its own parameterless `EnterFrame` as an overload beside the base one. Neither would pick up a base-level call reliably, so an explicit call is clearer.

The Reset state has a trigger but no hook. I am adding a `ResetBehaviour` in the same form as the others, and the dispatcher calls it.

For state bookkeeping, `SetCharacterAnimState` now records the outgoing state in `_previousAnimState` and zeroes `_animStateTime`, but only past the early return. Repeating the same state therefore neither resets the timer nor overwrites the previous state. This matches the rule that a repeated request fires nothing.

Read-only `PreviousAnimState` and `AnimStateTime` properties sit next to `XValue`, in the same getter style. The fields themselves are protected so subclasses can adjust them if they need to.

The first state change keeps its old behaviour. `currentAnimState` starts at the enum's default value, so requesting that same value first still returns early and fires nothing, exactly as now.

Here is the example with values. Under the present lines, calling Walk and then Idle before the animator updates leaves "Walk" and "Idle" both set. Under the new lines, the Idle call resets "Walk", "Shoot", "Die", "Die_Head" and "Reset", then sets "Idle". Only "Idle" is pending, `previousAnimState` is Walk and the timer is 0.

Timer example: after Shoot is set, three calls of `UpdateCharacterAnimState(0.02f)` run `ShootBehaviour` three times and leave `AnimStateTime` at about 0.06. A repeated request for Shoot changes nothing. A request for Idle sets the timer back to 0 and `PreviousAnimState` to Shoot.

The header comment lists what needs `_itemChar` and says the hooks do nothing. Both claims need updating: `UpdateCharacterAnimState` also needs a loaded view, and the hooks are now dispatched. The comment above the hooks also needs to say who runs them.

A test should pin down several things. After two different states are requested back to back, only the latest trigger is set. A repeated state fires nothing, resets nothing and keeps the timer. An unhandled state value is stored with no animator calls. The dispatcher calls exactly the hook for the current state, including `ResetBehaviour`, and accumulates the timer.

@@ -1,8 +1,11 @@
 /*
  * Base for game characters: holds the loaded ItemChar view, its wand, spell and shield items, and
  * the current animation state. LoadItemChar instantiates the view and must run before
- * SetCharacterAnimState or the Behaviour methods, which all use _itemChar. Activate, Hit and
- * EnterFrame do nothing at this level.
+ * SetCharacterAnimState, UpdateCharacterAnimState or the Behaviour methods, which all use
+ * _itemChar. SetCharacterAnimState fires one animator trigger per state change and clears the
+ * others; UpdateCharacterAnimState, called from a subclass's EnterFrame, counts the time spent in
+ * the current state and runs the matching Behaviour hook. Activate, Hit and EnterFrame do nothing
+ * at this level.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     protected int _charDirection;
 
     public CharAnimationState currentAnimState;
+
+    // The state held before the last change, and the seconds spent in the current one.
+    protected CharAnimationState _previousAnimState;
+    protected float _animStateTime;
+
+    // Every trigger SetCharacterAnimState may fire.
+    private static readonly string[] AnimTriggers = { "Idle", "Walk", "Shoot", "Die", "Die_Head", "Reset" };
 
     public ItemWand _itemWand;
     public ItemSpell _itemSpell;
@@ -74,35 +84,51 @@
         if (currentAnimState == newState)
             return;
 
+        _previousAnimState = currentAnimState;
         currentAnimState = newState;
+        _animStateTime = 0f;
 
         // A state outside these cases is stored but fires no trigger.
         switch (currentAnimState)
         {
             case CharAnimationState.Idle:
-                _itemChar.animator.SetTrigger("Idle");
+                FireAnimTrigger("Idle");
                 break;
 
             case CharAnimationState.Walk:
-                _itemChar.animator.SetTrigger("Walk");
+                FireAnimTrigger("Walk");
                 break;
 
             case CharAnimationState.Shoot:
-                _itemChar.animator.SetTrigger("Shoot");
+                FireAnimTrigger("Shoot");
                 break;
 
             case CharAnimationState.Dead:
-                _itemChar.animator.SetTrigger("Die");
+                FireAnimTrigger("Die");
                 break;
 
             case CharAnimationState.DeadHead:
-                _itemChar.animator.SetTrigger("Die_Head");
+                FireAnimTrigger("Die_Head");
                 break;
 
             case CharAnimationState.Reset:
-                _itemChar.animator.SetTrigger("Reset");
-                break;
-        }
+                FireAnimTrigger("Reset");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears every other trigger SetCharacterAnimState may fire, then fires trigger. A trigger
+    /// the animator has not consumed yet stays set and would otherwise start its animation later.
+    /// </summary>
+    protected void FireAnimTrigger(string trigger)
+    {
+        for (int i = 0; i < AnimTriggers.Length; i++)
+        {
+            if (AnimTriggers[i] != trigger)
+                _itemChar.animator.ResetTrigger(AnimTriggers[i]);
+        }
+        _itemChar.animator.SetTrigger(trigger);
     }
 
     public virtual void EnterFrame(float v = 0f, bool shoot = true)
@@ -110,6 +136,42 @@
     }
 
     /// <summary>
+    /// Advances the time spent in the current animation state by deltaTime and runs the
+    /// Behaviour hook that matches it. Subclasses call this from EnterFrame.
+    /// </summary>
+    protected void UpdateCharacterAnimState(float deltaTime)
+    {
+        _animStateTime += deltaTime;
+
+        switch (currentAnimState)
+        {
+            case CharAnimationState.Idle:
+                IdleBehaviour();
+                break;
+
+            case CharAnimationState.Walk:
+                WalkBehaviour();
+                break;
+
+            case CharAnimationState.Shoot:
+                ShootBehaviour();
+                break;
+
+            case CharAnimationState.Dead:
+                DeadBehaviour();
+                break;
+
+            case CharAnimationState.DeadHead:
+                DeadHeadBehaviour();
+                break;
+
+            case CharAnimationState.Reset:
+                ResetBehaviour();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Exposes the int direction as a float.
     /// </summary>
     public float CharDirection
@@ -128,8 +190,25 @@
         }
     }
 
-    /// <summary>
-    /// These hooks do nothing beyond the animator null check; subclasses may override them.
+    public CharAnimationState PreviousAnimState
+    {
+        get
+        {
+            return _previousAnimState;
+        }
+    }
+
+    public float AnimStateTime
+    {
+        get
+        {
+            return _animStateTime;
+        }
+    }
+
+    /// <summary>
+    /// UpdateCharacterAnimState runs the hook for the current state once per call. At this level
+    /// they do nothing beyond the animator null check; subclasses may override them.
     /// </summary>
     protected virtual void IdleBehaviour()
     {
@@ -166,4 +245,11 @@
 
         }
     }
+    protected virtual void ResetBehaviour()
+    {
+        if (_itemChar.animator != null)
+        {
+
+        }
+    }
 }
